DistinctBy, MinBy and MaxBy only understand the key type's own idea of equality and order. Text keys that differ only in case count as different in DistinctBy, the smallest or largest text key follows the current culture, and MinBy and MaxBy cannot be called at all with an enum key. Callers should be able to supply their own comparison rule to all three, and enum keys should become usable for the minimum and maximum when a rule is supplied. Calls that supply no rule must keep compiling and return what they return today, including which element wins a tie.

The three helpers that pick elements by a key each fix the comparison rule for the caller. DistinctBy builds its set with a bare new HashSet<U>(), so two keys are the same only when the default equality of U says so. MinBy and MaxBy call CompareTo on the key itself and require U : IComparable<U>. That suits plain numbers, but leaves no room for a caller who needs another rule.

The constraint is the sharper limit. An enum implements the non-generic IComparable but not IComparable<U>, so picking an element by an enum key does not compile, although the runtime can order enum values perfectly well. Nullable numbers fail for the same reason. Strings do compile, but string.CompareTo follows the current culture, so the chosen element may depend on the device's language settings, which is awkward for identifiers.

The standard library already has the right vocabulary: IEqualityComparer<U> for equality and IComparer<U> for order. I prefer these to a flag such as "ignore case", which would only help strings, and to asking callers to normalise keys inside the selector. Lowercasing in a selector works for DistinctBy, but no selector trick gives an arbitrary order as directly as a comparer does, and ready-made ones like StringComparer.Ordinal can be passed straight in. Both interfaces live in System.Collections.Generic, next to HashSet and IEnumerable, so nothing new has to be referenced.

For DistinctBy an optional trailing argument defaulting to null is enough. The HashSet constructor treats a null comparer as the default equality comparer, so a call with only a selector gets the same set behaviour as now. MinBy and MaxBy cannot be extended that way, because the IComparable<U> constraint would stay on the method and still shut enum keys out. They need a second form without the constraint. I leave the existing forms as they are rather than forwarding them, because Comparer<U>.Default accepts null keys where calling CompareTo on a null key throws, and that difference should not slip into existing calls.

Take elements whose keys are "Fire", "fire" and "Ice". DistinctBy today returns all three, since the keys differ under default string equality. With StringComparer.OrdinalIgnoreCase it returns the "Fire" and "Ice" elements: the second key is already in the set, and the first occurrence still wins. Without a comparer the result remains three elements.

For the minimum, take the keys "B" and "a". Under a typical culture such as English, "a".CompareTo("B") is negative, so MinBy returns the "a" element. With StringComparer.Ordinal the comparison uses character codes, 66 for "B" and 97 for "a", so the new form returns the "B" element, and MaxBy with the same comparer returns the "a" element. An enum key with Comparer<U>.Default now compiles and orders by the underlying value.

Ties deserve care. The present MinBy replaces the held element when the comparison is >= 0 and MaxBy when it is <= 0, so the later of two equal elements is returned. The new forms use the same bounds, which means that adding a comparer changes the order of keys and never the tie rule. An empty sequence still throws from Aggregate. A null comparer means Comparer<U>.Default in both, matching how DistinctBy reads null, and the key function still runs twice per comparison, as it does in the existing forms.

Tests should pin the case-insensitive DistinctBy result together with its unchanged three-element counterpart, the "B" and "a" pair under the ordinal comparer for both extremes, and an enum key for each. A tie case matters most: with keys 3, 1, 1, both forms of MinBy must return the last element, and with 1, 3, 3, both forms of MaxBy must do the same. An empty input that throws and a null comparer that behaves like natural order complete the set.

@@ -182,11 +182,13 @@
 		/// <typeparam name="U">重複判定に使う値の型</typeparam>
 		/// <param name="xs">IEnumerable</param>
 		/// <param name="selector">重複判定に使う値を選択する関数</param>
+		/// <param name="comparer">値が等しいかを判定するcomparer（nullの場合はUの既定の比較を使う）</param>
 		/// <remarks>
 		/// selectorの値が既に出現した要素は返さず、最初に出現した要素のみ返す
 		/// </remarks>
-		public static IEnumerable<T> DistinctBy<T, U>(this IEnumerable<T> xs, Func<T, U> selector) {
-			var used = new HashSet<U>();
+		public static IEnumerable<T> DistinctBy<T, U>(this IEnumerable<T> xs, Func<T, U> selector, IEqualityComparer<U> comparer = null) {
+			// HashSet treats a null comparer as the default equality of U.
+			var used = new HashSet<U>(comparer);
 			foreach (var e in xs) {
 				// HashSet.Add returns false for an element already seen, so the first element with
 				// each key wins and order is kept.
@@ -230,6 +232,21 @@
 		}
 
 		/// <summary>
+		/// 指定したcomparerで全要素のkeyの値を比較し、一番小さい要素を返す
+		/// </summary>
+		/// <typeparam name="T">型</typeparam>
+		/// <typeparam name="U">比較に使う値の型（enumなどIComparable&lt;U&gt;でない型も可）</typeparam>
+		/// <param name="xs">要素の比較を行うEnumerable</param>
+		/// <param name="key">小さい値を比較するために使われる関数</param>
+		/// <param name="comparer">keyの値の順序を決めるcomparer（nullの場合はUの既定の順序を使う）</param>
+		/// <returns>keyの値が一番小さかった要素</returns>
+		public static T MinBy<T, U>(this IEnumerable<T> xs, Func<T, U> key, IComparer<U> comparer) {
+			// Ties and empty sequences behave as in the overload without a comparer.
+			var order = comparer ?? Comparer<U>.Default;
+			return xs.Aggregate((a, b) => order.Compare(key(a), key(b)) >= 0 ? b : a);
+		}
+
+		/// <summary>
 		/// IEnumerableが渡された時に全要素の比較で、keyの値が一番大きい要素を返す
 		/// </summary>
 		/// <typeparam name="T">型</typeparam>
@@ -242,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// 指定したcomparerで全要素のkeyの値を比較し、一番大きい要素を返す
+		/// </summary>
+		/// <typeparam name="T">型</typeparam>
+		/// <typeparam name="U">比較に使う値の型（enumなどIComparable&lt;U&gt;でない型も可）</typeparam>
+		/// <param name="xs">要素の比較を行うEnumerable</param>
+		/// <param name="key">大きい値を比較するために使われる関数</param>
+		/// <param name="comparer">keyの値の順序を決めるcomparer（nullの場合はUの既定の順序を使う）</param>
+		/// <returns>keyの値が一番大きかった要素</returns>
+		public static T MaxBy<T, U>(this IEnumerable<T> xs, Func<T, U> key, IComparer<U> comparer) {
+			// Ties and empty sequences behave as in the overload without a comparer.
+			var order = comparer ?? Comparer<U>.Default;
+			return xs.Aggregate((a, b) => order.Compare(key(a), key(b)) <= 0 ? b : a);
+		}
+
+		/// <summary>
 		/// nullを除いた要素の配列を返す
 		/// </summary>
 		/// <typeparam name="T">要素の型</typeparam>
